When ClickUp answers 429, callers only learn that they were rate limited, while the user is told a retry is coming shortly. Expose on the error the moment ClickUp says the limit resets, when the response gives one, so callers can wait long enough instead of guessing.

On a 429, the request code throws `ClickUpException.RateLimited()`, which takes no arguments and fills in only the kind, a fixed message and an empty detail. The message promises "Reintentando en breve", but nothing in the exception says how long that is. The response headers are still at hand at that point, and they are lost once the exception leaves. ClickUp's public API describes an `X-RateLimit-Reset` header with the reset moment in Unix seconds; whether every 429 carries it still has to be checked against a real response, so its absence has to be an ordinary case.

I put the moment on the exception as a nullable `DateTimeOffset` and leave the waiting to the caller. Sleeping and resending in here would hide the delay and would be risky for requests that create something. An absolute time suits the header better than a duration, which would depend on when it was computed. Working it into the message would force callers to parse Spanish text, which `Kind` exists to avoid. The factory parameter is optional, so a bare `RateLimited()` still compiles, and the message and empty detail stay as they are.

The header is external input, so reading it must never replace the rate-limit error with a parsing one. `DateTimeOffset.FromUnixTimeSeconds` throws for values out of range, so I accept digits only and compare against the largest representable second first. Anything missing, signed, non-numeric or too large gives null.

With a 429 carrying `1700000000`, the present code yields a `RateLimited` error with no time at all; the new code yields the same kind with `ResetsAt` at 2023-11-14T22:13:20Z. If the header holds `1700000000000`, probably milliseconds sent by mistake, the value is beyond the limit and `ResetsAt` is null. Tests should pin down both of those, plus a 429 without the header, which must still be `RateLimited` with a null `ResetsAt`.

@@ -27,6 +27,11 @@
     /// come from status responses.
     /// </summary>
     public int? StatusCode { get; }
+    /// <summary>
+    /// When the rate limit resets, according to ClickUp. Only RateLimited() can set it, and it is
+    /// null when the response gave no usable time.
+    /// </summary>
+    public DateTimeOffset? ResetsAt { get; private init; }
     /// <summary>Detalle técnico para el registro, sin el prefijo para el usuario.</summary>
     public string Detail { get; }
 
@@ -46,8 +51,11 @@
     public static ClickUpException Unauthorized() =>
         new(ClickUpErrorKind.Unauthorized, "El token de ClickUp no es válido o ha caducado.", "");
 
-    public static ClickUpException RateLimited() =>
-        new(ClickUpErrorKind.RateLimited, "ClickUp ha limitado las peticiones. Reintentando en breve.", "");
+    public static ClickUpException RateLimited(DateTimeOffset? resetsAt = null) =>
+        new(ClickUpErrorKind.RateLimited, "ClickUp ha limitado las peticiones. Reintentando en breve.", "")
+        {
+            ResetsAt = resetsAt
+        };
 
     /// <summary>
     /// SendAsync has already cut body to at most 200 characters, and it is used both in the message
@@ -232,7 +240,16 @@
             }
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
-                throw ClickUpException.RateLimited();
+                // The header holds Unix seconds. A missing, malformed or out-of-range value gives
+                // null, so the caller still gets RateLimited.
+                DateTimeOffset? resetsAt =
+                    response.Headers.TryGetValues("X-RateLimit-Reset", out var values)
+                    && long.TryParse(values.FirstOrDefault(), System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                        ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                        : null;
+                throw ClickUpException.RateLimited(resetsAt);
             }
             var text = Encoding.UTF8.GetString(data);
             // For example, a 500 response with a 1000-character body yields Http(500, first 200
